Production lines with several devices only report the plain hardware type for each device position, while the list of single-device lines already offers the branded name. A wizard for a multi-device line therefore cannot show the names printed on the devices, or map a chosen name back, using that line's own configuration.

Please make the branded names available for every device position of a line, translatable in both directions, including positions that belong to a group. Single-device entries should also carry their plain hardware type. Everything existing callers receive today must stay as it is.

The configuration gives a device two names: `hardware_type` and, optionally, `branded_hardware_type`. The single-device collection understands both. It takes the branded attribute, falls back to the plain one when the branded one is missing or empty, and puts the result in `hardwareTypeDisplayName`. The collection per device position knows only one: its loop adds `hardware_type` to `hardwareTypes` and never looks at the branded attribute. So the two halves of the class disagree about what a device is called.

That matters because both results feed dialogs. I know that one wizard dialog fills its shared data from `GetDevicesTypesForProductionLineType`, while another one loops over the single-device entries. A user adding a single device can be offered a branded name, but for a line with several devices the data handed over holds only plain types. The wizard could probably work around that with a separate translation step, but the information belongs in the result it already receives.

The translation that exists is `TranslateHardwareType`, and it is not precise enough for this. Its XPath runs over every `production_line` and every `devices` node and takes the first hit, with no notion of which line or position is meant. That is fine when a type has the same brand everywhere. When two lines brand the same hardware differently, the first one in the document wins for both of them.

Take a line X whose position 1 lists `hardware_type` "P80" with the brand "Alpha 80", followed by a line Y whose position 1 lists "P80" with the brand "Beta 80". Today the result for Y contains `hardwareTypes` with "P80" and nothing else, and translating "P80" globally gives "Alpha 80", which is the wrong label for Y. With the new lines, Y's description also holds "Beta 80" in `hardwareTypeDisplayNames`, and `GetDisplayName("P80")` on that description answers "Beta 80". Asking it for `GetHardwareType("Beta 80")` gives "P80".

The tempting shortcut is to put the branded name straight into `hardwareTypes`. I rule that out because callers rely on that list holding plain types, and those values probably travel on to places that expect exactly that. A second list, filled in the same loop and therefore aligned by index, leaves the first list untouched in content and order. Code that only reads `hardwareTypes` notices nothing.

The rule for choosing the name should exist once. I move it out of the single-device loop into `_GetDisplayNameOfDeviceNode`, and both loops call it. It keeps the present precedence: a non-empty branded name first, otherwise the plain attribute, and null when neither attribute exists. An empty branded attribute still counts as no brand. The single-device loop still skips a device for which there is no name, and its duplicate check still compares the chosen name case-sensitively.

The single-device entry has the opposite gap. Once the branded name is chosen, the plain type is dropped, and whoever holds the entry has to translate back through the document-wide lookup. Adding a `hardwareType` field to the struct closes that. For the device in line X, the entry today carries "Alpha 80" and the line's name; afterwards it carries "P80" as well. Struct members that exist already keep their names and values.

A device with a brand but no `hardware_type` attribute is accepted by the single-device loop today, so it must remain accepted. For it I set `hardwareType` to the display name rather than null. That agrees with `TranslateHardwareType`, which hands the input back when no node matches. The loop per position is stricter: it reads `.Value` of `hardware_type` directly and fails if the attribute is missing. I leave that alone, since the order of the two `Add` calls keeps the same failure at the same point.

Groups need more thought. `GetDevicesTypesForProductionLineType` steps forward by `beginGroupOf`, or by one when it is 0, so positions inside a group never get their own description. A caller holding a device at position 2 cannot simply search for a description whose `deviceId` is 2. If position 1 begins a group of 3, the descriptions start at 1 and 4, and position 2 appears to be missing although its types are known.

I therefore give the description itself the knowledge of its extent. `NumberOfPositions` holds the same expression the loop uses for its step, and the loop now uses the property, so stepping and coverage cannot drift apart. `CoversPosition` checks that the position is at least `deviceId` and below `deviceId` plus that number. For the group above it is true for 1, 2 and 3 and false for 4. For an ungrouped description it is true only for its own position.

On top of that, `GetDeviceTypesAtPosition` walks the descriptions of a line and returns the one that covers the requested position. For position 2 in the example it returns the description of position 1, for position 4 the next one. When the line is unknown or the position lies beyond its end it returns null, which is clearer than an empty description whose `deviceId` is 0. It builds the whole list on each call; for a lookup made while filling a dialog that seems acceptable to me.

Both translations on the description return the input when it is not in the list, in line with the existing `TranslateHardwareType`. That also makes `GetHardwareType` harmless when it is given a plain type that is branded: "P80" is not among Y's display names, so "P80" comes back. Null simply is not found and comes back as null, because `IndexOf` on the list accepts it.

One ambiguity remains by nature. If a single position lists "P80" twice under two brands, `GetDisplayName("P80")` answers with the first entry, since the plain type alone does not say which is meant. The reverse direction stays exact there, as both brands lead to "P80". A dialog that needs the distinction can work by index, because the two lists line up entry for entry. Dropping duplicates would break that and change `hardwareTypes`, so I keep them.

Tests should pin down the following: `hardwareTypes` is unchanged for a branded line; the display list has equal length and falls back to the plain type for a missing or empty brand; two lines with different brands for the same type each answer with their own; and a group of 3 covers positions 1 to 3 but not 4. For single devices, a branded entry should carry both names, and an entry without the plain attribute should repeat its display name. Moving the wizard over to the new names is a separate step outside this class.

@@ -64,6 +64,8 @@
 
         public struct SingleDeviceProductionLine_t {
             public string hardwareTypeDisplayName;
+            // The plain hardware_type, or the display name if the device has no such attribute.
+            public string hardwareType;
             public string productionLineType;
         }
 
@@ -98,22 +100,19 @@
                         "devices[@device_id='1']/device");
                     foreach (XmlNode deviceNode in deviceNodes)
                     {
-                        XmlAttribute attrHardwareType = deviceNode.Attributes["branded_hardware_type"];
-
-                        // A non-empty branded name takes precedence over the plain hardware_type.
-                        if (attrHardwareType == null || string.IsNullOrEmpty(attrHardwareType.Value))
-                        {
-                            attrHardwareType = deviceNode.Attributes["hardware_type"];
-                        }
+                        string displayName = _GetDisplayNameOfDeviceNode(deviceNode);
+
                         // The duplicate check is case-sensitive and runs on the chosen name,
                         // branded or plain.
-                        if ((attrHardwareType != null) && (!stringsInvolved.Contains(attrHardwareType.Value)))
+                        if ((displayName != null) && (!stringsInvolved.Contains(displayName)))
                         {
+                            XmlAttribute attrHardwareType = deviceNode.Attributes["hardware_type"];
                             SingleDeviceProductionLine_t elem = new SingleDeviceProductionLine_t();
-                            elem.hardwareTypeDisplayName = attrHardwareType.Value;
+                            elem.hardwareTypeDisplayName = displayName;
+                            elem.hardwareType = (attrHardwareType != null) ? attrHardwareType.Value : displayName;
                             elem.productionLineType = attrName.Value;
                             retVal.Add(elem);
-                            stringsInvolved.Add(attrHardwareType.Value);
+                            stringsInvolved.Add(displayName);
                         }
                     }
                 }
@@ -266,6 +265,23 @@
                 "/production_lines/production_line/devices/device[@" + fromAttribute + "=\"" + value + "\" and @" + toAttribute + "!='']/@" + toAttribute);
             return (node != null) ? node.Value : value;
         }
+
+        /// <summary>
+        /// Gets the user visible name of a single device node.
+        /// </summary>
+        /// <returns>the branded name if it is set, else the hardware type, or null if there is neither.</returns>
+        private static string _GetDisplayNameOfDeviceNode(XmlNode deviceNode)
+        {
+            XmlAttribute attrDisplayName = deviceNode.Attributes["branded_hardware_type"];
+
+            // A non-empty branded name takes precedence over the plain hardware_type.
+            if (attrDisplayName == null || string.IsNullOrEmpty(attrDisplayName.Value))
+            {
+                attrDisplayName = deviceNode.Attributes["hardware_type"];
+            }
+            return (attrDisplayName != null) ? attrDisplayName.Value : null;
+        }
+
         /// <summary>
         /// This function returns the production line type identified by its user visible display name.
         /// </summary>
@@ -309,12 +325,54 @@
 
         /// <summary>
         /// A beginGroupOf of 0 means the position does not start a group.
+        /// hardwareTypeDisplayNames holds the user visible name of each entry in hardwareTypes,
+        /// at the same index.
         /// </summary>
         public class DeviceTypeInfos
         {
             public int deviceId;
             public int beginGroupOf;
             public IList<string> hardwareTypes = new List<string>();
+            public IList<string> hardwareTypeDisplayNames = new List<string>();
+
+            /// <summary>
+            /// Number of device positions described, starting at deviceId.
+            /// </summary>
+            public int NumberOfPositions
+            {
+                get { return (beginGroupOf == 0 ? 1 : beginGroupOf); }
+            }
+
+            /// <summary>
+            /// True if the position is deviceId itself or belongs to the group that starts there.
+            /// </summary>
+            public bool CoversPosition(int position)
+            {
+                return position >= deviceId && position < deviceId + NumberOfPositions;
+            }
+
+            /// <summary>
+            /// Gets the user visible name of a hardware type, or the value itself if it is not listed.
+            /// </summary>
+            public string GetDisplayName(string hardwareType)
+            {
+                return _Translate(hardwareType, hardwareTypes, hardwareTypeDisplayNames);
+            }
+
+            /// <summary>
+            /// Gets the hardware type for a user visible name, or the value itself if it is not listed.
+            /// </summary>
+            public string GetHardwareType(string displayName)
+            {
+                return _Translate(displayName, hardwareTypeDisplayNames, hardwareTypes);
+            }
+
+            // The first matching entry wins.
+            private static string _Translate(string value, IList<string> fromNames, IList<string> toNames)
+            {
+                int index = fromNames.IndexOf(value);
+                return (index >= 0) ? toNames[index] : value;
+            }
         }
 
         private DeviceTypeInfos _GetHardwareTypesForProductionLineTypeAtPosition(string productionLineType,
@@ -348,6 +406,7 @@
                 foreach (XmlNode deviceNode in deviceNodes)
                 {
                     devTypeInfos.hardwareTypes.Add(deviceNode.Attributes["hardware_type"].Value);
+                    devTypeInfos.hardwareTypeDisplayNames.Add(_GetDisplayNameOfDeviceNode(deviceNode));
                 }
             }
             // When the position does not exist, the result has no hardware types and deviceId
@@ -379,9 +438,28 @@
                 ret.Add(devTypeInfos);
                 // Grouped positions are skipped. Position 1 with begin_group_of 3 makes position 4
                 // the next one read, and 1 behaves like no grouping.
-                currentDeviceId += (devTypeInfos.beginGroupOf == 0 ? 1 : devTypeInfos.beginGroupOf);
+                currentDeviceId += devTypeInfos.NumberOfPositions;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the hardware type description for one device position. A position inside a group
+        /// is described by the position that starts the group.
+        /// </summary>
+        /// <param name="productionLineType">the production line type name</param>
+        /// <param name="deviceId">the device position, starting at 1</param>
+        /// <returns>the description covering the position, or null if there is none.</returns>
+        public DeviceTypeInfos GetDeviceTypesAtPosition(string productionLineType, int deviceId)
+        {
+            foreach (DeviceTypeInfos devTypeInfos in GetDevicesTypesForProductionLineType(productionLineType))
+            {
+                if (devTypeInfos.CoversPosition(deviceId))
+                {
+                    return devTypeInfos;
+                }
+            }
+            return null;
         }
 
     }
